On the report template page, SortReportFilters groups the filters by type, but inside each type they stay in whatever order they happened to be in. With a dozen doc type or field filters, finding one means reading the whole group. Within each type, the filters should be listed alphabetically by their details text, ignoring case, and filters with the same text should stay in their current relative order. The order of the types themselves must not change, existing calls must keep working as they are, and the order will visibly change for existing templates.

SortReportFilters builds a new list by walking _reportFilters seven times, once per ReportFilterType, and adding the filters whose Type matches the current pass. The result is then assigned back to _reportFilters. That gives a dependable order of types, from catalog through to work queue arrival, but no order at all inside a type: each pass simply repeats the sequence in which the filters already sit.

That is fine for two or three filters and poor for many. The sequence inside a group is probably the order in which filters were added or came back from storage, neither of which tells the person editing the template anything. Each filter already carries a readable text in _Details, so the natural rule is to order each group by that text. For doc types the text is probably the catalog name followed by the doc type name, so sorting by it would also bring doc types of one catalog together.

Take the list [DocType "Invoices: Vendor", Catalog "Invoices", DocType "Contracts: Lease"]. Today the catalog pass picks up "Invoices", then the doc type pass adds "Invoices: Vendor" followed by "Contracts: Lease", because that is how they stood. With ordering inside the group, the result is "Invoices", "Contracts: Lease", "Invoices: Vendor". The catalog still leads; only the two doc types swap.

Case needs a decision. Two catalogs named "archive" and "Payables", held as [Payables, archive], come out unchanged today. An ordinal comparison would also leave "Payables" first, since capital letters precede small ones, and that looks wrong to a reader. StringComparer.CurrentCultureIgnoreCase puts "archive" first, and it follows the culture the page runs under, which suits text meant for people rather than keys meant for code.

Equal texts matter as well. Two doc type field filters could both read "Total" if the details do not tell them apart, and they should not change places each time the method runs. List.Sort makes no promise about equal elements, whereas Enumerable.OrderBy is stable, so I use OrderBy. System.Linq is probably imported already, which I confirm before building. Stability also means that running the method twice gives the same list as running it once.

The smallest way in would be to order the whole list up front and leave the seven passes alone, since they preserve whatever order they receive. It works, but it hides the rule at the top while seven copies of the same loop carry it out unknowingly. I prefer to state the rule where each group is built. Writing it into seven loops would be silly, so the type order becomes one array, _reportFilterTypeOrder, and a single loop filters and orders for each entry. The array lists the same seven types in the same sequence as the passes, which is the one thing to check with care, because a slip there would reorder the types.

The array sits beside _reportFilters, since it describes how that list is arranged. It is static and readonly because it is the same for every request and no instance has reason to alter it. An alternative is to order by the numeric value of ReportFilterType, but that ties the display to how the enum is declared, and I would have to confirm that declaration matches the sequence used here. Spelling the types out avoids the question.

For the text itself I add a small read-only property to ReportFilter, SortText, which returns _Details. The page class cannot reach the private field, and this keeps the choice of sort text with the filter, next to TypeString, instead of in the page. It adds no field, so the data of this serializable type is the same as before, which matters if filters are held in view state or session between postbacks. I do assume that setting Details stores its value in _Details; that is probably so, and worth a quick check. A null text would not break the sort either, as the comparer accepts null and places it first.

One existing behaviour I deliberately leave alone: a filter whose Type is not among the seven is not carried into the new list. The new loop behaves the same way, because it only gathers types named in the array. Whether such filters should survive is a separate question, and answering it here would mix two changes. The comment that speaks of the seven passes does need new wording, as does the summary that promises each group its existing relative order, since both would otherwise be false.

Callers need nothing. The method keeps its name, has no parameters and returns nothing; I know a report template page calls SortReportFilters() exactly like that. It still replaces the field with a fresh list, so anyone holding the old one keeps the old order. Code that finds a filter's position does so by looking up its Id and asking for the index at that moment, which does not depend on a particular order inside a group. Templates opened after this will list their filters differently, and that is the purpose.

There is one limit to be clear about. The order is applied when SortReportFilters runs, not whenever a filter's details change. If a filter is modified in place and the method is not called afterwards, it stays where it was until the next call. That is how grouping by type works now too, so I do not add sorting anywhere else.

A test should pin the doc type example above, including that the catalog comes first although its text "Invoices" sorts after "Contracts: Lease". It should also hold one filter of each of the seven types, supplied in reverse, and expect the fixed type sequence. Further cases are a mixed-case pair, two filters of one type with identical details and different Ids that must keep their order, and an empty list, which must stay empty. Since the method is protected and works on a private list, a test probably needs a derived page or reflection to reach it.

@@ -3,6 +3,7 @@
  * that records one filter row, plus predicate factories and checks over the page's _reportFilters
  * list. Each ReportFilter constructor stores its Guid or string key in a different field,
  * depending on its ReportFilterType. SortReportFilters regroups that list in a fixed type order,
+ * alphabetically by details within each type,
  * and the ReportFiltersHave* properties tell whether any filter of a given type is present. The
  * apply-column handler copies the selected list values into _reportColumn, gives it a new Id,
  * attaches it to _reportColumns and rebinds the views. It and the cancel and back handlers then
@@ -56,6 +57,9 @@
             private bool      _IsAdded;       // may be new, or may be one restored from the DB
 
             private ReportFilterType _Type;
+            /// <summary>
+            /// SortReportFilters orders filters of the same type by this text, through SortText.
+            /// </summary>
             private string           _Details = "";
 
             /// <summary>
@@ -101,6 +105,10 @@
             /// Computed on each read from the current Type, so it follows any later change to Type.
             /// </summary>
             public string TypeString => _Type.ToLocalizedString<ReportFilterType>();
+            /// <summary>
+            /// The text that decides a filter's place among the filters of its own type.
+            /// </summary>
+            public string SortText => _Details;
 
             #endregion
 
@@ -254,73 +262,25 @@
         /// <summary>
         /// Rebuilds _reportFilters grouped by type in a fixed order: catalog, doc type, doc type
         /// field, system field, approval process, approval process timeframe, then work queue
-        /// arrival. Each group keeps its existing relative order. For example, [DocType A, Catalog
-        /// B, DocType C] becomes [Catalog B, DocType A, DocType C].
+        /// arrival. Each group is ordered by details, ignoring case, and filters with equal details
+        /// keep their existing relative order. For example, [DocType C, Catalog B, DocType A]
+        /// becomes [Catalog B, DocType A, DocType C].
         /// </summary>
         protected void SortReportFilters()
         {
             var sortedList = new List<ReportFilter>();
 
-            // catalog
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.Catalog)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // doc type
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.DocType)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // doc type field
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.DocTypeField)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // system field
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.SystemField)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // approval process
-            foreach (var filter in _reportFilters)
-            {
-                if (filter.Type == ReportFilterType.ApprovalProcess)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // approval process timeframe
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.ApprovalProcessTimeframe)
-                {
-                    sortedList.Add(filter);
-                }
-            }
-            // work queue arrival
-            foreach (var filter in this._reportFilters)
-            {
-                if (filter.Type == ReportFilterType.WorkQueueArrival)
-                {
-                    sortedList.Add(filter);
-                }
+            foreach (var type in _reportFilterTypeOrder)
+            {
+                // OrderBy is stable, so filters with equal details do not change places.
+                sortedList.AddRange(this._reportFilters
+                    .Where(filter => filter.Type == type)
+                    .OrderBy(filter => filter.SortText, StringComparer.CurrentCultureIgnoreCase));
             }
 
             // Replaces the field with a new list instead of reordering in place, so any other
             // reference to the old list keeps the old order. A filter whose Type matches none of
-            // the seven passes is not carried over.
+            // the types in _reportFilterTypeOrder is not carried over.
             this._reportFilters = sortedList;
         }
         /// <summary>
@@ -459,6 +419,15 @@
         /// predicate factories above read or search it.
         /// </summary>
         private List<ReportFilter> _reportFilters = new List<ReportFilter>();
+        /// <summary>
+        /// The order in which SortReportFilters places the filter types.
+        /// </summary>
+        private static readonly ReportFilterType[] _reportFilterTypeOrder =
+        {
+            ReportFilterType.Catalog, ReportFilterType.DocType, ReportFilterType.DocTypeField,
+            ReportFilterType.SystemField, ReportFilterType.ApprovalProcess,
+            ReportFilterType.ApprovalProcessTimeframe, ReportFilterType.WorkQueueArrival
+        };
 
         private ReportSegmentCollection _reportSegments = new ReportSegmentCollection();
         private ReportColumnCollection _reportColumns = new ReportColumnCollection();
